The device information conversion spells out every member twice, once under the message type and once under the SDK type, although both names are always the same. A slip in either half of a pair is easy to make and hard to spot. Supporting another member should mean stating its name once. The members converted today, their order and the results must stay exactly as they are.

The constructor fills ResParameterTable from a literal of thirteen rows, each holding two complete paths. The left one always starts with AppResExtGetDeviceInfo, the right one with DeviceInfo, and what follows the dot is identical in both. The comment on the field says as much: every row maps a member to the same name under the other root. So the rule is stated in prose but not held by the code. The two roots are typed thirteen times each and every member name twice, and the compiler has no opinion on any of these strings.

What I want is for the rule to be the code. I keep one list, MemberNames, plus two constants for the roots, and let the constructor derive both columns from them. A row whose two halves disagree then cannot be written at all. I considered leaving the literal and only replacing the prefixes with constants, but each member would still be typed twice, which is the half of the repetition where a slip is most likely. I also considered dropping the table and handing the names over directly, but CopyTo is probably shared with other conversions and takes its pairs as a two-dimensional array, so the table keeps its type and its column meaning.

Taking HDD as an example, the present literal holds the row "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at index 9. In the new code HDD sits at index 9 of MemberNames, and the loop writes MessageRoot + "HDD" and SdkRoot + "HDD" into columns 0 and 1 of row 9, giving the same two strings. DeviceInformation at index 0 is worth a glance because it begins with the same letters as the SDK root: it becomes "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation", exactly as now. The dot belongs to the root constants, so the list holds bare names only.

Two details need care. Capabirity has to keep that spelling, since the paths are presumably resolved against real member names and a tidied spelling would no longer match. The order of the list also has to follow the present rows, because I don't want to rely on the copy being indifferent to order. The array is sized from MemberNames.Length, so the table cannot end up with an empty row or run short when a name is added. The cost is that a member whose name differs between the two types would not fit this list; none of the thirteen needs that today, and such a case would deserve explicit treatment when it appears.

The comments have to follow, because the advice to add one row to the table becomes wrong: the place to extend is the list of names. A test should pin the table to thirteen rows and compare both columns with the full paths written out, in order. It should also convert a response with several members filled in, including Capabirity and the last one, PrintFunctionInformation, and check that each arrives on the SDK object.

@@ -1,36 +1,37 @@
 /*
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo type
  * into the SDK's DeviceInfo type. It does this by passing a fixed table of member-path pairs to
- * CopyValue.CopyTo.
+ * CopyValue.CopyTo. The table is built from a single list of member names.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V1_0.Convert {
 
     internal class DeviceInfoParameter {
 
+        private const string MessageRoot = "AppResExtGetDeviceInfo.";
+        private const string SdkRoot = "DeviceInfo.";
+
+        // Members to copy. Each has the same name under both roots, so supporting one more member
+        // means adding one name here.
+        private static readonly string[] MemberNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD", "AuthenticationDeviceList", "Capabirity",
+            "PrintFunctionInformation",
+        };
+
         /// <summary>
         /// Each row pairs a member path on the message type (column 0) with the path on the SDK
-        /// type (column 1). Every row maps a member to the same name under the other root, so
-        /// supporting one more member means adding one row here.
+        /// type (column 1). The rows are built from MemberNames, in the same order.
         /// </summary>
         private string[,] ResParameterTable;
         
         public DeviceInfoParameter() {
 
-            ResParameterTable = new string[,]{
-                                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                                {"AppResExtGetDeviceInfo.Capabirity", "DeviceInfo.Capabirity"},
-                                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                            };
+            ResParameterTable = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++) {
+                ResParameterTable[i, 0] = MessageRoot + MemberNames[i];
+                ResParameterTable[i, 1] = SdkRoot + MemberNames[i];
+            }
 
             
         }
